The garden decides which slot a watering lands in by comparing float x positions for exact equality. It matches a new drop against the x of each grown veggie's transform and against each seedling's x. Once a veggie has grown, its slot only counts as taken while the veggie's x is exactly the slot x. If the veggie is moved, offset or animated even slightly, watering that slot plants a second seed underneath it. Each slot should reliably hold at most one seedling or one veggie until that veggie is picked, wherever the veggie has been moved.

Right now the garden keeps two flat lists, `growing_seedlings` and `growing_veggies`, and has no record of which slot an entry belongs to. When water lands, `GrowAt` turns the drop x into a slot centre through `GetVeggieX`, and `PlantSeed` then scans both lists. A veggie blocks the slot only if `_veggie_x == growing_veggies[i].transform.position.x`. A seedling is grown only if its `transform.position.x == _veggie_x`. Slot identity is therefore inferred from where objects currently sit, matched to the last bit of a float.

For seedlings this mostly holds, because `AddNewSeed` instantiates the seedling at exactly the slot x. Once a seedling reaches `STATE_GROWED`, `Update` removes it from `growing_seedlings` and adds whatever `GetVeggie()` returns to `growing_veggies`. From then on the slot is guarded only by that veggie's current x. The veggie is a `CharacterControl`, which is probably something the player can drag, and it is probably not pinned to the seedling's exact x forever. As soon as its x differs at all, the veggie scan finds nothing and the seedling scan also finds nothing, since the seedling is gone. `AddNewSeed` then plants a fresh seedling in a slot that still visibly holds a veggie.

Here is a concrete case, using the geometry the `Start` comment describes: a front sprite 7 units wide centred at 0. That gives `step_lenght` 1 and `garden_start_x` -3.5, so the slot centres run from -3.5 to 2.5. A drop at x = -1.2 falls in the window [-2, -1) and maps to -1.5. Suppose the veggie grown there now reports x = -1.48. Under the present lines the comparison -1.5 == -1.48 fails, no seedling sits at -1.5, and a second seed goes in. Under the new lines the drop maps to slot index 2. `slot_veggies[2]` is still set, so `PlantSeed` returns and nothing is planted, whatever x the veggie has.

The root cause is that slot ownership is never stored. I want the garden to own that fact directly: one array of seedlings and one array of veggies, each `max_veggies` long and indexed from the left. Position then only matters at the moment a drop is mapped to a slot. Matching by a tolerance instead of exact equality would be the other obvious fix, but it only moves the failure to a bigger offset. A dragged veggie can end up anywhere, so no tolerance is right. Indexing removes the question.

The window search stays as it is but returns an index. `GetVeggieX` becomes `GetSlotIndex`, which returns the `i` whose window [centre - step/2, centre + step/2) contains the x, or -1. A small `GetSlotX` computes `garden_start_x + step_lenght * _slot` so that the centre formula lives in one place. `GrowAt` keeps its outer range check and its public `float` signature, because `CharacterControl` calls `garden.GrowAt(_point.x)` and the drop-target tests rely on that entry point. The comment there about x = 3.2 remains true in substance. With the example geometry the upper bound is -3.5 + 7 + 0.5 = 4.0, so 3.2 passes the range check. The last window is [2, 3), so the lookup finds no slot. The comment now names the index lookup and its -1.

`PlantSeed` takes the slot index. If the slot holds a veggie it returns. If it holds a seedling it calls `Grow()` on that one seedling and returns. Otherwise it calls `AddNewSeed`. The old `plant_new_seed` flag and the possibility of growing several seedlings stacked on the same x both go away, since a slot can now hold only one. `AddNewSeed` takes the index, computes x from it, and stores the new `Seedling` into `slot_seedlings` instead of appending to a list. Everything else about the seed stays: random veggie choice, the 0 to 0.4 unit vertical jitter, the name, the sound manager and `Init` with the grow animation length.

Start-up gets simpler. `InitgrowedVeggies` currently walks a float x from one step before the left edge, then calls `GrowAt`, which re-derives the slot centre by window search. With slot indices available, it can plant slot `j` directly for every `j` and skip the float accumulation and search. It then calls `AddVeggie` on every slot that holds a seedling. That is all seven at start, exactly as the old loop over `growing_seedlings` did.

`Update` keeps its two passes in the same order. The first pass looks at every slot that has a seedling in `STATE_GROWED`: it stores `GetVeggie()` into `slot_veggies` at the same index, calls `Hide()`, and clears the seedling entry. The `RemoveAt` plus `i--` dance disappears, and so does its comment, because nothing shifts. The second pass skips empty slots, syncs the lock state exactly as before, and on `STATE_REMOVE` fires the same analytics event and calls `SetToSave()`. It then clears the slot instead of removing a list entry, and I am rewording that comment to match. A veggie that grows this frame is still lock-synced in the same frame, because the veggie pass runs after the seedling pass, just as before.

There is one visible difference in ordering. The veggie pass now goes left to right by slot rather than in the order veggies finished growing. That only affects the order of `SetLocked` and `SetToSave` calls within a single frame, and I do not expect anything to depend on it.

On edge cases, the arrays hold Unity objects, so the `!= null` checks use Unity's overloaded equality. A veggie or seedling destroyed elsewhere will therefore probably read as an empty slot instead of throwing on the next `Update`, which seems the right outcome. If `GetVeggie()` ever returned null, the slot would read as free straight away, where the old list would have held a null entry and failed in the lock loop. I expect it always returns the spawned veggie, but that still has to be checked in `Seedling`.

Nothing outside this class should notice apart from the fix itself. The public fields, `GrowAt` and `OnTriggerEnter2D` keep their signatures, and the lock check in `OnTriggerEnter2D` is untouched. `max_veggies` still drives the slot count and is only read in `Start` onward, where the arrays are sized. The `System.Collections.Generic` import becomes unused here, but it is harmless and I am leaving it.

A test should pin down the case that motivates this. Set up the 7-unit front sprite at x = 0 as the drop-target tests already do, and force slot 2's seedling to grown. Then move the veggie's transform to an x other than -1.5, call `GrowAt(-1.2)`, and assert that no new seedling object appears. A second case should mark that veggie `STATE_REMOVE`, run `Update`, water -1.2 again and expect exactly one new seed. A third should check that `GrowAt(3.2)` plants nothing.

@@ -20,8 +20,9 @@
 
   private int max_veggies = 7;
 
-  private List<Seedling> growing_seedlings;
-  private List<CharacterControl> growing_veggies;
+  // One entry per slot, indexed from the left; a slot holds at most a seedling or a veggie.
+  private Seedling[] slot_seedlings;
+  private CharacterControl[] slot_veggies;
 
   private float total_lenght;
   private float step_lenght;
@@ -33,8 +34,8 @@
 
   void Start()
   {
-    growing_seedlings = new List<Seedling>();
-    growing_veggies = new List<CharacterControl>();
+    slot_seedlings = new Seedling[max_veggies];
+    slot_veggies = new CharacterControl[max_veggies];
     total_lenght = grow_area_front.GetComponent<SpriteRenderer>().bounds.size.x;
 
     // Slots come from the sprite's world width: for a width of 7 centred at x = 0, step is 1 and
@@ -50,17 +51,14 @@
   
   void InitgrowedVeggies()
   {
-    float x = garden_start_x - step_lenght;//. Because in loop we start from 1st object position by addind step_leght to x
     int j = 0;
 
     for(j = 0; j < max_veggies; j++)
-    {
-      x += step_lenght;
-      GrowAt(x);
-    }
+      PlantSeed(j);
 
-    for(j = 0; j < growing_seedlings.Count; j++)
-      growing_seedlings[j].AddVeggie();
+    for(j = 0; j < max_veggies; j++)
+      if(slot_seedlings[j] != null)
+        slot_seedlings[j].AddVeggie();
   }
 
   float GetAniLenght(GameObject obj)
@@ -92,68 +90,65 @@
   public void GrowAt(float _x)
   {
     // This range check is wider than the slot windows, so with the example above x = 3.2 passes
-    // here, but GetVeggieX returns NaN and nothing is planted.
+    // here, but GetSlotIndex returns -1 and nothing is planted.
     if(_x < garden_start_x - step_lenght/2 || _x > garden_start_x + total_lenght + step_lenght/2)
       return;
 
-    float x = GetVeggieX(_x);
-    if(!float.IsNaN(x))
+    int slot = GetSlotIndex(_x);
+    if(slot >= 0)
     {
-      PlantSeed(x);
+      PlantSeed(slot);
     }
     
   }
 
-  float GetVeggieX(float _x)
+  float GetSlotX(int _slot)
+  {
+    return garden_start_x + step_lenght * _slot;
+  }
+
+  int GetSlotIndex(float _x)
   {
     for(int i = 0; i < max_veggies; i ++)
     {
-      float veggie_x = garden_start_x + step_lenght * i; 
+      float veggie_x = GetSlotX(i); 
       if(_x >= veggie_x - (step_lenght/2) && _x < veggie_x + (step_lenght/2))
-        return veggie_x;
+        return i;
     }
-    return float.NaN;
+    return -1;
   }
 
-  void PlantSeed(float _veggie_x)
+  void PlantSeed(int _slot)
   {
-    int i = 0;
-    bool plant_new_seed = true;
-    
-    for(i = 0; i < growing_veggies.Count; i++)
+    // A slot that already holds a grown veggie ignores water, wherever that veggie has been
+    // moved since; the slot stays taken until the veggie is picked.
+    if(slot_veggies[_slot] != null)
+      return;
+
+    // Watering an occupied slot calls Grow on its seedling instead of planting a second one.
+    if(slot_seedlings[_slot] != null)
     {
-      // A slot that already holds a grown veggie ignores water; slots are matched by exact x.
-      if(_veggie_x == growing_veggies[i].transform.position.x)
-        return;
+      slot_seedlings[_slot].Grow();
+      return;
     }
 
-    // Watering an occupied slot calls Grow on its seedling instead of planting a second one.
-    for(i = 0; i < growing_seedlings.Count; i++)
-    {
-      if(growing_seedlings[i].transform.position.x == _veggie_x)
-      {
-        growing_seedlings[i].Grow();
-        plant_new_seed = false;
-      }
-    }
-
-    if(plant_new_seed)
-      AddNewSeed(_veggie_x);
+    AddNewSeed(_slot);
   }
 
-  void AddNewSeed(float _x)
+  void AddNewSeed(int _slot)
   {
+    float x = GetSlotX(_slot);
     GameObject veggie = veggies[Random.Range(0, veggies.Length)]; 
 
     // Each seed sits between 0 and 0.4 units below the row's y.
-    Vector3 pos = new Vector3(_x, garden_y - (Random.value * .4f), seedling.transform.position.z);
+    Vector3 pos = new Vector3(x, garden_y - (Random.value * .4f), seedling.transform.position.z);
     GameObject new_seedling = Instantiate(seedling, pos, seedling.transform.rotation);
     new_seedling.name = "Seed_Of_"+veggie.name;
 
     Seedling seedling_control = new_seedling.GetComponent<Seedling>(); 
     seedling_control.sound_manager = sound_manager;
     seedling_control.Init(veggie, grow_ani_lenght);    
-    growing_seedlings.Add(seedling_control);
+    slot_seedlings[_slot] = seedling_control;
   }
 
   void PlayGrowAnimation(GameObject _seedling)
@@ -167,36 +162,36 @@
  {
 
     int i = 0; 
-    for(i = 0; i < growing_seedlings.Count; i++)
+    for(i = 0; i < max_veggies; i++)
     {
-      // The index is stepped back after RemoveAt so that the entry shifted down into position i is
-      // not skipped.
-      if(growing_seedlings[i].state == Seedling.STATE_GROWED)
+      // A grown seedling hands its slot over to its veggie.
+      if(slot_seedlings[i] != null && slot_seedlings[i].state == Seedling.STATE_GROWED)
       {
-        growing_veggies.Add(growing_seedlings[i].GetVeggie());
-        growing_seedlings[i].Hide();
-        growing_seedlings.RemoveAt(i);
-        i--;
+        slot_veggies[i] = slot_seedlings[i].GetVeggie();
+        slot_seedlings[i].Hide();
+        slot_seedlings[i] = null;
       }
     }
 
-    for(i = 0; i < growing_veggies.Count; i++)
+    for(i = 0; i < max_veggies; i++)
     {
-      if(lock_manager.GetLocked() == true && growing_veggies[i].GetIfLocked() == false)
-        growing_veggies[i].SetLocked(true);
+      if(slot_veggies[i] == null)
+        continue;
+
+      if(lock_manager.GetLocked() == true && slot_veggies[i].GetIfLocked() == false)
+        slot_veggies[i].SetLocked(true);
       
-      if(lock_manager.GetLocked() == false && growing_veggies[i].GetIfLocked() == true)
-        growing_veggies[i].SetLocked(false);
+      if(lock_manager.GetLocked() == false && slot_veggies[i].GetIfLocked() == true)
+        slot_veggies[i].SetLocked(false);
       
-      // A picked veggie is marked to save and dropped from the list, after which its slot accepts
+      // A picked veggie is marked to save and cleared from its slot, after which the slot accepts
       // a new seed.
-      if(growing_veggies[i].state == CharacterControl.STATE_REMOVE)
+      if(slot_veggies[i].state == CharacterControl.STATE_REMOVE)
       {
         CalneNor.GoogleAnalytics.TrackEvent("Interact With Location", "Garden");
         
-        growing_veggies[i].SetToSave();
-        growing_veggies.RemoveAt(i);
-        i--;
+        slot_veggies[i].SetToSave();
+        slot_veggies[i] = null;
       }
     }
  }
